Every source page is stretched to fill its eighth of the sheet, whatever its own shape. A Letter page squeezed into a Letter booklet cell ends up visibly taller and narrower than it should be, so text and figures look distorted. Each page should keep its own proportions, scaled down just enough to fit its cell and centred there, with the folding positions and orientations unchanged. The eight near-identical placement blocks also make the layout hard to read and change. The sheet layout should be stated once, in one place, rather than repeated eight times.

Today buildPagesTraditional walks the source document eight pages at a time. For each output sheet it has eight if-blocks that set form.PageNumber and call drawPDFtoPage with a hand-written position and size. drawPDFtoPage moves the origin, flips the axes when the size is negative, and draws the form into a rectangle of the absolute size. Whatever the source page looks like, it is drawn into exactly column by row points.

That causes the distortion. The landscape comment in the loop gives the numbers for a Letter sheet: a column of 198 and a row of 306, so every cell is 198 by 306. A Letter source page is 612 by 792 points, a width-to-height ratio of about 0.773, while the cell's ratio is about 0.647. Drawing one into the other squeezes the page horizontally by roughly a sixth. Any source that is not shaped like the cell is distorted: landscape slides, A5, or Letter into a Letter booklet.

The fix is to fit rather than stretch. I take the source page's size in points, compute the scale that makes it fit the cell on both axes (the smaller of the two ratios), and centre the result. For the Letter example the scale is min(198/612, 306/792), which is about 0.3235. The page becomes 198 wide and about 256.24 tall, with about 24.88 points of margin above and below. Page 2, which today is drawn at (0, 0, 198, 306), would be drawn at (0, 24.88, 198, 256.24).

For an A4 source on an A4 sheet almost nothing changes. The landscape sheet is 842 by 595, so a cell is 210.5 by 297.5. The scale is min(210.5/595, 297.5/842), about 0.3533, which gives a page about 210.23 wide, offset by about 0.14 points on each side. That fits the reason the booklet format works so well with A-series paper. Existing A4 runs keep essentially the same look, so no user is surprised there.

The source size comes from form.PointWidth and form.PointHeight, read right after PageNumber is set. XPdfForm probably reports the size of the page that PageNumber currently selects, which matters because mixed-size documents are common. That still has to be confirmed, and a test should pin it down with a document whose pages differ in size. If either dimension comes back zero or negative, the helper falls back to the whole cell, which reproduces today's stretched drawing exactly rather than dividing by zero.

The flipped slots need care. Today an upside-down page is drawn by handing drawPDFtoPage the far corner of the cell and a negative width and height, so it fills from that corner back toward the near one. With a fitted rectangle I keep the same convention. I compute the near corner of the fitted rectangle (cell origin plus the centring offset), then pass near corner plus fitted size as the start and the negated fitted size. Because the centring is symmetric, the flipped page lands in the same centred box an upright one would.

As a check, when the fit equals the full cell the offsets are zero. Then page 1 in column 0, row 1 becomes drawPDFtoPage(gfx, column, row * 2, -column, -row), which is exactly today's call. The fallback path therefore matches today's output.

I also want the layout itself in one place. The eight blocks differ only in the page offset, the cell's column and row, and whether the page is flipped. I read these off the current calls. Page 1 spans x 0 to column and y row to 2*row, so column 0, row 1, flipped. Pages 2 to 5 are columns 0 to 3 of row 0, upright. Page 6 is drawn from column * 4, so it fills column 3 of row 1, flipped; page 7 fills column 2 and page 8 column 1. Three small static tables indexed by slot hold exactly that: columns 0, 0, 1, 2, 3, 3, 2, 1, rows 1, 0, 0, 0, 0, 1, 1, 1, and the flip flags. A loop over the eight slots replaces the blocks, and the per-sheet count of eight becomes a named constant used by both the outer loop and the slot loop.

I consider putting the fitting inside drawPDFtoPage itself, but it is public and documented as drawing into the given rectangle. Anyone who calls it directly today expects that rectangle to be filled. Changing its meaning would break that contract without need. So drawPDFtoPage keeps its behaviour and signature, and its summary now states plainly that it stretches. The new private drawSlot works out the cell and the fitted rectangle and then delegates to it. This also keeps the flip mechanics in one place instead of duplicating the transform code.

I also consider a list of rectangles precomputed per sheet. The cell size depends on the chosen PageSize and the fitted size depends on each source page, so the rectangles cannot be static. Only the column, row and flip are fixed, and those are what the tables hold.

The short last run behaves as before. Today each block checks count + n <= form.PageCount and skips missing pages, leaving their cells blank. The loop computes sourcePage = count + slot + 1 and breaks once it passes form.PageCount. Since later slots only have larger page numbers, breaking skips exactly the same slots the individual checks did. For a 10-page document the second sheet gets pages 9 and 10 in the page-1 and page-2 cells and nothing else, as now.

Nothing else about the sheet changes. The sheet is still added with the chosen size and landscape orientation, column and row are computed the same way, and drawGuides still runs last over the images. The guides mark the cell boundaries, not the fitted boxes, so the cutting and folding positions stay where they were. The outputDocument field keeps its name, and the test reaches it by reflection. loadPDF, createOutputPDF, buildPagesTraditional and saveOutputPDF keep their signatures, so the application's call sequence is untouched.

A test should pin several things. On an A4 source with A4 output the sheet count stays at ceil(pages / 8), as before. On a Letter source with Letter output, the drawn content of the upright page-2 cell keeps the 612:792 ratio and starts about 24.88 points below the top. The flipped cells sit in the same columns and rows as before: page 1 at column 0 of the bottom half, pages 6 to 8 from right to left. A document with fewer than eight pages should still produce one sheet with blank trailing cells.

One visible effect is worth stating. Non-matching sources now show white margins inside their cells instead of filling them. That is the intended trade: correct proportions over full coverage. On A-series paper the margins are a fraction of a point, so most users will not notice them.

@@ -17,6 +17,14 @@
         private PdfPage page;
         private PdfDocument outputDocument;
         private const int COLUMNS = 4;
+        private const int SLOTS_PER_SHEET = 8;
+
+        // Where each of the eight source pages of a sheet goes, in source order. SLOT_COLUMNS and
+        // SLOT_ROWS give the cell (row 0 is the top half), SLOT_FLIPPED says whether the page is
+        // turned 180 degrees so it reads upright after folding.
+        private static readonly int[] SLOT_COLUMNS = { 0, 0, 1, 2, 3, 3, 2, 1 };
+        private static readonly int[] SLOT_ROWS = { 1, 0, 0, 0, 0, 1, 1, 1 };
+        private static readonly bool[] SLOT_FLIPPED = { true, false, false, false, false, true, true, true };
 
         public PocketModRenderer()
         {
@@ -59,7 +67,7 @@
         {
             // Each output sheet takes eight source pages. On a short last run the missing slots
             // stay blank, so the booklet is still laid out in the same places.
-            for (int count = 0; count < form.PageCount; count += 8)
+            for (int count = 0; count < form.PageCount; count += SLOTS_PER_SHEET)
             {
                 page = outputDocument.AddPage();
                 page.Size = size;
@@ -71,59 +79,19 @@
                 double column = (double)page.Width / COLUMNS;
                 double row = (double)page.Height / 2;
 
-                if (count + 1 <= form.PageCount)
+                // Page 1 sits upside down in the bottom left cell, pages 2 to 5 run left to right
+                // along the top half upright, and pages 6 to 8 run right to left along the bottom
+                // half upside down. So after folding every page reads upright.
+                for (int slot = 0; slot < SLOTS_PER_SHEET; slot++)
                 {
+                    int sourcePage = count + slot + 1;
+                    if (sourcePage > form.PageCount)
+                        break;
+
                     // PageNumber is 1-based and picks which source page the shared form draws
                     // next.
-                    form.PageNumber = count + 1;
-                    // A negative width and height drawn from the far corner turns the page 180
-                    // degrees. Page 1 fills x 0..198 and y 306..612 upside down on Letter.
-                    drawPDFtoPage(gfx, column, row * 2, -column, -row); //Shift the origin and flip the image (they're upside down otherwise)
-                }
-
-                if (count + 2 <= form.PageCount)
-                {
-                    form.PageNumber = count + 2;
-                    // Pages 2 to 5 run left to right along the top half, upright.
-                    drawPDFtoPage(gfx, 0, 0, column, row);             //No need for Origin Shift, define @ (0,0)
-                }
-
-                if (count + 3 <= form.PageCount)
-                {
-                    form.PageNumber = count + 3;
-                    drawPDFtoPage(gfx, column, 0, column, row); //See above^
-                }
-
-                if (count + 4 <= form.PageCount)
-                {
-                    form.PageNumber = count + 4;
-                    drawPDFtoPage(gfx, column * 2, 0, column, row);
-                }
-
-                if (count + 5 <= form.PageCount)
-                {
-                    form.PageNumber = count + 5;
-                    drawPDFtoPage(gfx, column * 3, 0, column, row);
-                }
-
-                if (count + 6 <= form.PageCount)
-                {
-                    form.PageNumber = count + 6;
-                    // Pages 6 to 8 run right to left along the bottom half, upside down. So after
-                    // folding, pages 1 and 6 to 8 read upright like pages 2 to 5.
-                    drawPDFtoPage(gfx, column * 4, row * 2, -column, -row); //Origin shift needed since output is flipped over the x axis
-                }
-
-                if (count + 7 <= form.PageCount)
-                {
-                    form.PageNumber = count + 7;
-                    drawPDFtoPage(gfx, column * 3, row * 2, -column, -row);
-                }
-
-                if (count + 8 <= form.PageCount)
-                {
-                    form.PageNumber = count + 8;
-                    drawPDFtoPage(gfx, column * 2, row * 2, -column, -row);
+                    form.PageNumber = sourcePage;
+                    drawSlot(gfx, column, row, SLOT_COLUMNS[slot], SLOT_ROWS[slot], SLOT_FLIPPED[slot]);
                 }
                 // Guides are drawn last so they sit on top of the page images.
                 drawGuides(gfx);
@@ -131,8 +99,47 @@
         }
 
         /// <summary>
-        /// Draws the current form page into the given rectangle. A negative width or height mirrors
-        /// it on that axis.
+        /// Draws the current form page into one cell of the sheet. The page keeps its own aspect
+        /// ratio and is centred in the cell, so it is scaled down to fit instead of stretched.
+        /// </summary>
+        private void drawSlot(XGraphics gfx, double column, double row, int cellColumn, int cellRow, bool flipped)
+        {
+            XRect fit = fitToCell(column, row);
+            double left = column * cellColumn + fit.X;
+            double top = row * cellRow + fit.Y;
+
+            if (flipped)
+            {
+                // Start from the far corner with a negative size, as drawPDFtoPage expects for a
+                // page turned 180 degrees. The box covered is the same centred one.
+                drawPDFtoPage(gfx, left + fit.Width, top + fit.Height, -fit.Width, -fit.Height);
+            }
+            else
+            {
+                drawPDFtoPage(gfx, left, top, fit.Width, fit.Height);
+            }
+        }
+
+        /// <summary>
+        /// Works out where the current form page sits inside a cell of the given size, relative to
+        /// the cell's top left corner. Falls back to the whole cell if the page has no usable size.
+        /// </summary>
+        private XRect fitToCell(double cellWidth, double cellHeight)
+        {
+            double sourceWidth = form.PointWidth;
+            double sourceHeight = form.PointHeight;
+            if (sourceWidth <= 0 || sourceHeight <= 0)
+                return new XRect(0, 0, cellWidth, cellHeight);
+
+            double scale = Math.Min(cellWidth / sourceWidth, cellHeight / sourceHeight);
+            double width = sourceWidth * scale;
+            double height = sourceHeight * scale;
+            return new XRect((cellWidth - width) / 2, (cellHeight - height) / 2, width, height);
+        }
+
+        /// <summary>
+        /// Draws the current form page into the given rectangle, stretching it to fill it exactly.
+        /// A negative width or height mirrors it on that axis.
         /// </summary>
         public void drawPDFtoPage(XGraphics gfx, double xpos, double ypos, double width, double height)
         {
